When the game asks to log in while a user is already stored, nothing happens: no event arrives, so a screen waiting for the result can hang. Such a request should be answered with a login result for the stored user, including after a failed logout. An account switch has the same dead end, and should lead to a fresh SDK login, not leave the old account in place.

`_Login` only does something when `SelroTor.getInstance().UserInfo()` is null: it then calls `Login("new_Login")`. With a user stored it enters a `try` whose body is empty, so the request ends without an SDK call and without an event. Whoever raised the request cannot tell "already logged in" from "still waiting". `OnLogoutFailed` and `OnAccountSwitch` both finish with `_Login(null)`, so they run into the same silent branch whenever a user is still stored.

The answer for a stored user should be the event a login normally ends with, `LoginSuccess`, carrying that user's id, token and channel. I considered always starting a new SDK login instead, but the condition in `_Login` deliberately reserves that for the case without a user, and a second login prompt for someone already logged in would be wrong. I refill the shared `StaticParam.sLoginParam` from the stored user before dispatching, because it is a shared object and I do not want to rely on what it last held.

Once `_Login` answers for the stored user, `OnAccountSwitch` needs care: left alone, it would announce the old account as the result of a switch. Clearing the stored user first sends `_Login` down the SDK login path, which is what the call there seems meant to do. I do not raise a logout event for it, since the game probably treats that as a different situation. For `OnLogoutFailed` I leave the user stored, because a failed logout means the session is still there; the game then receives `LogoutFailed` followed by `LoginSuccess`. Listeners for `LoginSuccess` probably cope with a repeat, but that still has to be checked.

Take a stored user with uid `u1` and token `t1`. Today a login request produces nothing at all; afterwards it produces one `LoginSuccess` whose parameter holds `u1`, `t1` and the current channel type. An account switch with `u1` stored today only writes its two log lines; afterwards the stored user is null and `Login("new_Login")` is called. With no stored user, `_Login` still makes that same SDK call.

Filling the parameter could throw, for instance in the channel lookup, and merely logging that would leave the request unanswered again. So that case is logged and reported as `LoginFailed` with the message 登录异常. The success dispatch sits after the `try`, so an exception from a listener is not turned into a login failure following a success. A test should pin down exactly one login event per request with a stored user, the values it carries, the event order after a failed logout, and that an account switch clears the user before the SDK login is requested.

@@ -113,6 +113,8 @@
             errorMsg.errMsg = data;
             msgParam.SetErrorMessage(errorMsg);
             Global.g_eventDispatcher.DispatchEvent(EEventID.LogoutFailed, msgParam);
+            // A user who is still stored stays logged in, so _Login answers with LoginSuccess for
+            // that user.
             _Login(null);
         }
         /// <summary>
@@ -122,6 +124,9 @@
         {
             Debug.Log(" 切换账号");
             Debug.LogError("snake onAccountSwitch 不应被回调");
+            // The stored user belongs to the old account; clearing it makes _Login start a new
+            // SDK login instead of reporting the old account again.
+            SelroTor.getInstance().UserInfo(null);
             _Login(null);
         }
         /// <summary>
@@ -186,19 +191,34 @@
         public void _Login(IParam param)
         {
             // A new SDK login is requested only when no user is stored.
-            if(SelroTor.getInstance().UserInfo() == null)
+            UserInfo user = SelroTor.getInstance().UserInfo();
+            if(user == null)
             {
                 SelroTor.getInstance().Login("new_Login");
             }
             else
             {
+                // The user is already logged in, so the request is answered with the stored user.
+                StaticParam.CLoginParam loginParam = StaticParam.sLoginParam;
                 try
                 {
+                    loginParam.SetUserId(user.uid);
+                    loginParam.SetUserToken(user.token);
+                    loginParam.SetChannelId(SelroTor.getInstance().GetChannelType());
                 }
                 catch(Exception e)
                 {
                     Debug.LogError(e);
-                }
+                    ErrorMsg msg = new ErrorMsg();
+                    msg.errMsg = "登录异常";
+                    StaticParam.CErrorMsgParam failedParam = StaticParam.sErrorMsgParam;
+                    failedParam.SetErrorMessage(msg);
+                    Global.g_eventDispatcher.DispatchEvent(EEventID.LoginFailed, failedParam);
+                    return;
+                }
+                // Dispatched outside the try, so a listener's exception is not reported as a
+                // failed login.
+                Global.g_eventDispatcher.DispatchEvent(EEventID.LoginSuccess, loginParam);
             }
         }
 
